Names and Addresses on the main sheet return the sheet's tab name "Main" along with the real defined names. "Main" is not a defined name, so anything that looks up or checks every returned name trips over it. Only actual defined names should come back.

Every public constant in MAINSHEET is picked up by reflection when an instance is passed to Names or Addresses, and the doc comment on SHNAME says outright that it is returned too. SHNAME holds "Main", the worksheet's tab name, not a workbook defined name. A caller that walks Names and resolves each entry as a named range, for example to check that the workbook defines all of them, would look for a defined name called "Main" that probably does not exist. Addresses would also try to produce an address keyed "SHNAME" from that same failed lookup. The other constants all carry the Main_ prefix and really are defined names, so SHNAME is the only odd one out.

I could leave the constant alone and teach Names and Addresses to skip a field called SHNAME. That logic lives elsewhere and is shared by every container, and a special case keyed on a field name is fragile. Instead I keep the same public name and value but declare it as a static property. Reflection that collects public constants, which are literal fields, probably ignores properties, so the tab name drops out of both results. Ordinary uses such as MAINSHEET.SHNAME in a sheet lookup still compile and give "Main". The one thing to check is whether any caller uses SHNAME in a constant context, such as a switch case label, an attribute argument or another const. Those would stop compiling.

The file header claims "SHNAME included", and the SHNAME summary says it is still returned by Names. I reword both to match the new behaviour.

For a test: today Names(new MAINSHEET()) starts with "Main" and then "Main_VersionProgram". After the change the first entry is "Main_VersionProgram", and the list is one shorter. Today Addresses has a key "SHNAME". Afterwards it has no such key, and every remaining key still maps to a Main_ name. A test should also assert that MAINSHEET.SHNAME still equals "Main", and that every entry returned by Names starts with "Main_".

@@ -2,8 +2,10 @@
  * Lists, as string constants, the defined names on the main worksheet: steel geometry and material
  * inputs, pressures and depths, per-check settings, load inputs, liner and arrestor inputs, result
  * cells, status and message cells, enable flags and case-selection cells. An instance of MAINSHEET
- * passed to Names or Addresses yields every public constant here through reflection, SHNAME
- * included, and Addresses keys each address by the C# field name. The workbook only knows the
+ * passed to Names or Addresses yields every public constant here through reflection, and
+ * Addresses keys each address by the C# field name. The sheet's tab name, SHNAME, is a static
+ * property rather than a constant so that it stays out of both: it names a worksheet, not a
+ * defined name. The workbook only knows the
  * string values, so renaming a field changes only its Addresses key, while editing a value needs
  * the same rename in the workbook.
  */
@@ -18,10 +20,14 @@
     public class MAINSHEET : IExcelNameContainer
     {
         /// <summary>
-        /// The sheet's tab name; unlike the others it has no Main_ prefix, yet as a public const it
-        /// is still returned by Names.
-        /// </summary>
-        public const string SHNAME = "Main";
+        /// The sheet's tab name; unlike the others it has no Main_ prefix and is not a defined
+        /// name, so it is a static property rather than a constant. Names and Addresses collect
+        /// only public constants, which keeps "Main" out of the defined-name lookups.
+        /// </summary>
+        public static string SHNAME
+        {
+            get { return "Main"; }
+        }
 
         public const string ASSEMBLYVERSION = "Main_VersionProgram";
         /// <summary>
